Code that sends a command to the fire controller gets one error code back, and the list mixes very different outcomes: a request that can never succeed as sent, a controller that is not in the right state, no answer in time, and a fault in the controller itself. Callers can only tell these apart by comparing single codes. Make it possible to ask any code which kind of outcome it is, including numbers the list does not name, and say in the descriptions where the kind is not obvious. Existing names and numbers must stay as they are.

The enumeration is described as the error codes reported by the fire controller, and that one sentence is all it says about how to read them. A caller gets a value and has to know what each member means for its next step. I know of `SendMessage` in the calibration code handing back such a value, and of `SetMaintenance` in the fireplace stub being declared to return one. What such code probably wants first is not the exact code but the kind of outcome: correct the request, wait for another state, cope with silence, or report a fault.

The members do not help with that. `IOTCMERR_PAIRINGMODENOTACTIVE` sits at 9 with a comment saying that pairing mode is available on system switch-on only. `IOTCMERR_CONTROLBLOCKEDINACCESSPOINTMODE` at 21 is also about the mode the controller is in. Between them lie codes about bad identifiers and unknown commands, which no waiting will cure. Numeric ranges therefore cannot serve as groups, and renumbering is out of the question, because the numbers are probably what the controller sends and other code compiles against them.

So I want a second, small enumeration of kinds next to the codes, and one function that maps a code to its kind. An extension method on `IOTCM_ERRORCODES` fits, since an enum cannot hold methods and callers already have the value in hand. An attribute on every member would also keep the kind close to the code, but it needs reflection to read, and an unnamed number has no member to carry an attribute. A plain switch handles both without extra machinery, and I keep it in the classic statement form so it does not depend on a recent language version.

I settle on six kinds. `IOTCMCAT_NONE` is success and takes the zero value, matching the OK code. `IOTCMCAT_REQUEST` covers everything where sending the same thing again is pointless: unknown command, reset or statistics identifiers, invalid parameters, wrong interface data, and a UUID or pin that is not accepted. `IOTCMCAT_STATE` covers what the controller cannot do or supply at the moment. `IOTCMCAT_TIMEOUT`, `IOTCMCAT_CONTROLLER` and `IOTCMCAT_RESERVED` take the rest.

I consider a simple yes or no answer to whether a retry makes sense, and reject it. The timeout shows why. Its description says only that the wait for a response ran out, so the command may have been carried out with the reply lost. Repeating a read is harmless, while repeating a command that changes something may not be. That decision belongs to the caller, who knows the command, so the timeout gets a kind of its own and its description states the doubt openly.

A few members could reasonably go two ways, and those are the ones whose descriptions should name their kind. `IOTCMERR_NOTSUPPORTED` might look like a state of the controller, but a missing feature does not appear by waiting, so I count it as a request error. `IOTCMERR_SERVICETEMPNOTAVAILALBLE` is described as not used per today; if it ever arrives, it is a reading that cannot be had right now, like the room temperature and the clock, so it is a state error. Its spelling stays, since other code may refer to it.

Unnamed numbers need care. A C# enum variable can hold any value of its underlying type, so a cast from a raw number does not fail when no member matches. The present comment on `IOTCMERR_APPERRID` speaks of a reserved value written as 0xxx, while the member itself is 0x0FFF, which is 4095. I do not try to guess a range from that. The switch sends 4095 and everything it does not name to `IOTCMCAT_RESERVED`, so an unexpected number never passes for success and never throws.

Two examples make the difference concrete. With code 9, a caller today has only `IOTCMERR_PAIRINGMODENOTACTIVE` to compare against, and has to know from the comment that it depends on the controller being switched on. Afterwards `GetCategory()` on that value gives `IOTCMCAT_STATE`. With a raw 42 cast to the enumeration, today every comparison with a named member is false and the caller falls through to whatever it does last. Afterwards the same value gives `IOTCMCAT_RESERVED`, the same answer as for 4095.

Compatibility is simple here. No existing member changes its name, position or value, so a caller that stores the result of `SendMessage` in an `IOTCM_ERRORCODES` variable, or implements a method returning one, compiles and behaves as before. The new types live in the same namespace, so anyone who already imports it for the codes can call the method at once. The one remote risk is another `GetCategory` extension on the same type elsewhere in the program, which is unlikely but still has to be checked.

There is a maintenance cost: somebody who adds a code later has to give it a kind as well. If that is forgotten, the new code lands in `IOTCMCAT_RESERVED`, which is cautious but not accurate. I accept that over a throwing default, because a number the program does not know can probably also arrive from newer controller firmware, and that should not turn an error report into an exception.

A test should pin the mapping rather than the wording. It should walk over all named members and check that only `IOTCMERR_OK` gives `IOTCMCAT_NONE` and only `IOTCMERR_APPERRID` gives `IOTCMCAT_RESERVED`; that catches a forgotten code straight away. Beyond that, it should fix the debatable ones one by one: 7 as timeout, 9, 10 and 21 as state, 19 as request.

It should also cover numbers without a name, such as 42 and a negative value, and expect `IOTCMCAT_RESERVED` without an exception. Moving callers over to the new question is left for later, since each of them has to decide for itself what a state error or a timeout means for the command it sends.

@@ -2,7 +2,39 @@
 {
 
     /// <summary>
+    /// Kinds of outcome that an <see cref="IOTCM_ERRORCODES"/> value can stand for.
+    /// </summary>
+    public enum IOTCM_ERRORCATEGORY
+    {
+        /// <summary>
+        /// No error, the command action succeeded.
+        /// </summary>
+        IOTCMCAT_NONE,
+        /// <summary>
+        /// The request is not accepted as sent, repeating it unchanged does not help.
+        /// </summary>
+        IOTCMCAT_REQUEST,
+        /// <summary>
+        /// The controller cannot do or supply this in its present state.
+        /// </summary>
+        IOTCMCAT_STATE,
+        /// <summary>
+        /// No response in time, the outcome of the command is unknown.
+        /// </summary>
+        IOTCMCAT_TIMEOUT,
+        /// <summary>
+        /// The controller failed while handling the request.
+        /// </summary>
+        IOTCMCAT_CONTROLLER,
+        /// <summary>
+        /// The reserved value, or a number that has no name in <see cref="IOTCM_ERRORCODES"/>.
+        /// </summary>
+        IOTCMCAT_RESERVED
+    }
+
+    /// <summary>
     /// Enumerations with error codes reported by the fire controller.
+    /// Use <see cref="IOTCM_ERRORCODESExtensions.GetCategory"/> to get the kind of outcome of a code.
     /// </summary>
     public enum IOTCM_ERRORCODES
     {
@@ -36,6 +68,7 @@
         IOTCMERR_INTERFACEVERSIONINCORRECT,  
         /// <summary>
         /// 7 = Message timeout waiting for response.
+        /// The command may or may not have been carried out.
         /// </summary>
         IOTCMERR_MESSAGETIMEOUT,    
         /// <summary>
@@ -45,10 +78,12 @@
         /// <summary>
         /// 9 = Firecontroller 2.0 used, ErrorCode 2. Per today, no pairing mode available, on system switch-on only.
         /// This is valid until the second acqualisation process has finished, ie until Connected state.
+        /// Counts as a state error.
         /// </summary>
         IOTCMERR_PAIRINGMODENOTACTIVE,    
         /// <summary>
         /// 10 = Firecontroller 2.0 used, ErrorCode 3. Per today, not used.
+        /// Counts as a state error.
         /// </summary>
         IOTCMERR_SERVICETEMPNOTAVAILALBLE, 
         /// <summary>
@@ -86,6 +121,7 @@
         IOTCMERR_UNKNOWNSTATID,
         /// <summary>
         /// 19 feature not supported
+        /// Counts as a request error, waiting does not make the feature available.
         /// </summary>
         IOTCMERR_NOTSUPPORTED,
         /// <summary>
@@ -94,6 +130,7 @@
         IOTCMERR_ROOMTEMPERATURENOTAVAILABLE,
         /// <summary>
         /// 21 room control blocked in network / connectivity (ap) mode
+        /// Counts as a state error.
         /// </summary>
         IOTCMERR_CONTROLBLOCKEDINACCESSPOINTMODE,
         
@@ -102,4 +139,50 @@
         /// </summary>
         IOTCMERR_APPERRID =0x0FFF                  // 0xxx = Reserved value from the fire controller.
     }
+
+    /// <summary>
+    /// Classification of the error codes reported by the fire controller.
+    /// </summary>
+    public static class IOTCM_ERRORCODESExtensions
+    {
+        /// <summary>
+        /// Returns the kind of outcome the error code stands for. Numbers without a name count as reserved.
+        /// </summary>
+        public static IOTCM_ERRORCATEGORY GetCategory(this IOTCM_ERRORCODES errorCode)
+        {
+            switch (errorCode)
+            {
+                case IOTCM_ERRORCODES.IOTCMERR_OK:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_NONE;
+                case IOTCM_ERRORCODES.IOTCMERR_UNKOWNCOMMANDID:
+                case IOTCM_ERRORCODES.IOTCMERR_PARAMETERINVALID:
+                case IOTCM_ERRORCODES.IOTCMERR_INTERFACEIDINCORRECT:
+                case IOTCM_ERRORCODES.IOTCMERR_INTERFACEVERSIONINCORRECT:
+                case IOTCM_ERRORCODES.IOTCMERR_UUIDINVALLID:
+                case IOTCM_ERRORCODES.IOTCMERR_UUIDBLACKLISTED:
+                case IOTCM_ERRORCODES.IOTCMERR_PININCORRECT:
+                case IOTCM_ERRORCODES.IOTCMERR_UNKNOWNFPCOMMAND:
+                case IOTCM_ERRORCODES.IOTCMERR_UNKNOWNRESETID:
+                case IOTCM_ERRORCODES.IOTCMERR_UNKNOWNSTATID:
+                case IOTCM_ERRORCODES.IOTCMERR_NOTSUPPORTED:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_REQUEST;
+                case IOTCM_ERRORCODES.IOTCMERR_PAIRINGMODENOTACTIVE:
+                case IOTCM_ERRORCODES.IOTCMERR_SERVICETEMPNOTAVAILALBLE:
+                case IOTCM_ERRORCODES.IOTCMERR_RTCNOTAVAILABLE:
+                case IOTCM_ERRORCODES.IOTCMERR_ROOMTEMPERATURENOTAVAILABLE:
+                case IOTCM_ERRORCODES.IOTCMERR_CONTROLBLOCKEDINACCESSPOINTMODE:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_STATE;
+                case IOTCM_ERRORCODES.IOTCMERR_MESSAGETIMEOUT:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_TIMEOUT;
+                case IOTCM_ERRORCODES.IOTCMERR_GENERALERROR:
+                case IOTCM_ERRORCODES.IOTCMERR_CONTROLLER:
+                case IOTCM_ERRORCODES.IOTCMERR_RETRIEVINGCUSTOMERPRODUCTDATA:
+                case IOTCM_ERRORCODES.IOTCMERR_FPCOMMANDEXECUTIONERROR:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_CONTROLLER;
+                case IOTCM_ERRORCODES.IOTCMERR_APPERRID:
+                default:
+                    return IOTCM_ERRORCATEGORY.IOTCMCAT_RESERVED;
+            }
+        }
+    }
 }
